The message editor's Text goes into its multiline text box as is. That box starts a new line only at a carriage return plus line feed, so a message whose lines end in a bare line feed, common in JSON from non-Windows producers, appears as one run-on line. Pressing Enter in it then leaves mixed line breaks.

Such messages should display line by line, bare carriage returns included. Reading Text without editing must return exactly what was set. After editing, the message keeps its own kind of line break; one that mixed several kinds may come back with Windows line breaks throughout. MessageChanged must still fire when only the line breaks differ.

The Text property is a direct pass-through today. The getter returns txMessage.Text and the setter assigns the value to txMessage.Text, so whatever line breaks the caller supplies land unchanged in the text box. That is fine for text written on Windows, but it ignores the other conventions a message can arrive with.

The Windows edit control, which a multiline TextBox wraps, starts a new line only at a carriage return followed by a line feed. SPTextBox is probably built on that control, so it should share the rule. A bare line feed or a bare carriage return stays in the string but does not break the line on screen. This editor is for messages passed through a broker, and producers on other platforms usually write bare line feeds, so the case is an ordinary one.

Take an indented JSON body consisting of an opening brace, LF, a property, LF and a closing brace. Under the present setter the box receives exactly that string and shows all three parts on one line. With the new setter, ToEditorLineBreaks turns each LF into CR LF, so the box shows three lines. The getter still returns the string with its two LF characters, because the box still holds what the setter placed there.

The second symptom appears when the user edits. Suppose Text is set to a, LF, b, and the user goes to the end, presses Enter and types c. The box inserts CR LF for the Enter key, so the present getter returns a, LF, b, CR LF, c, which mixes two conventions in one message. With the new code the box holds a, CR LF, b, CR LF, c, and the getter maps CR LF back to LF, which gives a, LF, b, LF, c.

The obvious smaller fix is to convert the value in the setter and leave the getter alone. I reject it because a message that is only opened and read back would then differ from the one that was set. If the consumer republishes the body or compares it, those additional carriage returns are a real change to the data. Conversion for display therefore needs a matching way back.

Converting back by rule alone is not enough either. For a message such as a, CR LF, b, LF, c, no single replacement restores both breaks. So I keep two strings: loadedMessage, the exact value the caller set, and shownMessage, its form in the box. While txMessage.Text equals shownMessage, the getter returns loadedMessage, and an untouched message comes back exactly whatever it contains. The same holds if the user types something and then undoes it.

Once the content differs from shownMessage, the getter replaces CR LF with messageLineBreak. FindLineBreak determines that value at load time: it returns the break the message uses throughout, or CR LF if there is none or if several kinds occur. For the mixed example, an edit therefore yields CR LF everywhere. Tracking the origin of each break through arbitrary edits would need far more machinery than this control deserves, and the task accepts this outcome.

I replace only CR LF in the getter, and do not normalise every break there. If the message uses CR LF, or the user starts from an empty editor, the replacement swaps CR LF for itself and the result is the content of the box, as today. That includes a bare LF the user may have pasted. Normalising in that direction as well would change what callers read for text they never loaded, and nothing calls for that.

Scanning needs care with the pair. A CR followed by LF is one break, while a CR followed by anything else, or at the very end of the string, is a break on its own. LineBreakLengthAt returns 2, 1 or 0 accordingly and checks the bound before it looks at the next character. Both ToEditorLineBreaks and FindLineBreak advance by that length, so they cannot disagree about where a break starts. A blind replacement of LF by CR LF would instead double the carriage return in messages that are already correct.

Change notification is the subtle part. MessageChanged is raised from the text box's TextChanged event, which fires only if the box content really changes. If the editor holds a, CR LF, b and the caller sets a, LF, b, the present code assigns a different string and the event fires. After conversion both values look identical in the box, so TextChanged would stay silent although Text now returns something else. The setter therefore compares the previous Text with the new one and raises MessageChanged itself in that case.

Only one of the two routes can run for a given assignment. If the box content differs from shownMessage, assigning it triggers OnTextChanged; otherwise the setter calls RaiseMessageChanged, and only if the message differs from the previous one. I move the null check and the invocation into RaiseMessageChanged so that both routes pass the editor as sender. Setting the same message twice still raises nothing the second time.

The order inside the setter matters too. A MessageChanged handler is likely to read Text straight away, while the assignment to txMessage.Text is still running. All three fields are therefore set before the box is touched, so the getter already compares against the new shownMessage. A null value becomes an empty string first, because the scan needs a string; a text box reads back as empty after a null assignment as well, so callers get the same result.

Some limits remain. If the user clears a loaded LF message by hand and types a new one, the new text keeps LF, since it still counts as an edit of that message; setting Text to an empty string from code resets the kind to CR LF. Code that writes to txMessage directly would also have its CR LF mapped to the last loaded kind, so it has to be checked whether anything in the assembly does that.

Tests should set Text to messages with LF, CR, CR LF, mixed and no breaks, and check that each reads back identically while txMessage.Text contains only CR LF breaks. They should then change txMessage.Text to simulate typing and check that an LF message stays LF and a mixed one becomes CR LF. A last group should count MessageChanged: one event for a new message, one when only the breaks differ, and none for the same message set again. A handler that reads Text during the event should see the new value.

@@ -3,6 +3,8 @@
  * events as its own. InitializeComponent builds the controls, then the constructor hides the
  * button panel through ShowSendButton and wires the handlers, which Dispose unhooks. Consumers use
  * Text and listen to QueryMessageSendEvent and MessageChanged, whose sender is always the editor.
+ * The text box only breaks lines at CR LF, so messages using bare LF or CR are converted for
+ * display, and Text converts them back so that callers keep the line breaks of their message.
  */
 namespace Jalvavel.Forms.Data.RabbitMQ.MessageAction
 {
@@ -12,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class MessageEditor : SpUserControl
@@ -22,7 +25,8 @@
         public event EventHandler QueryMessageSendEvent;
 
         /// <summary>
-        /// Définition de l'événement déclenché lorsque le texte du message change
+        /// Définition de l'événement déclenché lorsque le texte du message change,
+        /// même si seuls ses sauts de ligne sont différents
         /// </summary>
         public event EventHandler MessageChanged;
 
@@ -68,18 +72,69 @@
         private bool showSendButton = true;
 
         /// <summary>
-        /// Retourne ou définit le texte du message
+        /// Retourne ou définit le texte du message. Les sauts de ligne du message défini sont
+        /// conservés, quelle que soit la forme sous laquelle ils sont affichés
         /// </summary>
         [Category("Appearance")]
         [Description("Message saisi par l'utilisateur")]
         [DefaultValue("")]
         public override string Text
         {
-            // Reads and writes go straight to the text box, so setting a different Text also
-            // raises MessageChanged through OnTextChanged.
-            get { return txMessage.Text; }
-            set { txMessage.Text = value; }
-        }
+            get
+            {
+                string current = txMessage.Text;
+
+                // Not edited since it was set: return exactly what the caller gave.
+                if (current == shownMessage)
+                {
+                    return loadedMessage;
+                }
+
+                // Edited: the text box works with CR LF, the message may not.
+                return current.Replace(EditorLineBreak, messageLineBreak);
+            }
+            set
+            {
+                string previous = Text;
+                string message = value ?? string.Empty;
+
+                // Set before the text box changes, because MessageChanged handlers may read Text.
+                loadedMessage = message;
+                shownMessage = ToEditorLineBreaks(message);
+                messageLineBreak = FindLineBreak(message);
+
+                if (txMessage.Text != shownMessage)
+                {
+                    // Raises MessageChanged through OnTextChanged.
+                    txMessage.Text = shownMessage;
+                }
+                else if (previous != message)
+                {
+                    // Only the line breaks differ: the text box sees no change, but callers do.
+                    RaiseMessageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only line break at which the text box starts a new line
+        /// </summary>
+        private const string EditorLineBreak = "\r\n";
+
+        /// <summary>
+        /// Last message set through Text, exactly as the caller gave it
+        /// </summary>
+        private string loadedMessage = string.Empty;
+
+        /// <summary>
+        /// The same message as it was put in the text box, with CR LF line breaks only
+        /// </summary>
+        private string shownMessage = string.Empty;
+
+        /// <summary>
+        /// Line break given back to callers once the user has edited the message
+        /// </summary>
+        private string messageLineBreak = EditorLineBreak;
 
         public MessageEditor()
         {
@@ -106,6 +161,71 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the length of the line break starting at the index: 2 for CR LF, 1 for a bare
+        /// CR or LF, 0 if there is no line break there.
+        /// </summary>
+        private static int LineBreakLengthAt(string text, int index)
+        {
+            if (text[index] == '\r')
+            {
+                return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+            }
+            return text[index] == '\n' ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the message with every line break written as CR LF.
+        /// </summary>
+        private static string ToEditorLineBreaks(string message)
+        {
+            StringBuilder shown = new StringBuilder(message.Length);
+            int index = 0;
+            while (index < message.Length)
+            {
+                int length = LineBreakLengthAt(message, index);
+                if (length > 0)
+                {
+                    shown.Append(EditorLineBreak);
+                    index += length;
+                }
+                else
+                {
+                    shown.Append(message[index]);
+                    index++;
+                }
+            }
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// Returns the line break used throughout the message, or CR LF if the message has none
+        /// or mixes several kinds.
+        /// </summary>
+        private static string FindLineBreak(string message)
+        {
+            string found = null;
+            int index = 0;
+            while (index < message.Length)
+            {
+                int length = LineBreakLengthAt(message, index);
+                if (length == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                string lineBreak = message.Substring(index, length);
+                if (found != null && found != lineBreak)
+                {
+                    return EditorLineBreak;
+                }
+                found = lineBreak;
+                index += length;
+            }
+            return found ?? EditorLineBreak;
+        }
+
         private void EventsSubscribe()
         {
             tsPostMessage.Click += OnPostMessageClick;
@@ -131,6 +251,14 @@
         }
 
         private void OnTextChanged(object sender, EventArgs e)
+        {
+            RaiseMessageChanged();
+        }
+
+        /// <summary>
+        /// Called when the text box changes, and by the Text setter when only line breaks differ.
+        /// </summary>
+        private void RaiseMessageChanged()
         {
             if (MessageChanged != null)
             {
